The rule tests cover only part of the invalid input that the camera-distance setting and the gait helper are meant to reject. The setting is tested with "abc" and "Infinity", but not with other non-finite spellings or with comma-decimal negatives. The gait helper is tested only with a positive infinite speed and a NaN magnitude. Add cases that pin down the documented fallbacks for these inputs, so a regression in any of them shows up.

RidingMath_ParseCameraDistance documents its rules: a comma is accepted as the decimal mark, "Auto", empty and null mean automatic, negatives become 0, values between 0 and 1 become 1, values over 100 become 100, and text that is not a finite number gives NaN and is flagged. The data rows check "Infinity" as the only non-finite spelling. A parser that accepts "NaN", "-Infinity" or "+Infinity" and only catches the literal word "Infinity" would pass every row. Such a parser would return a NaN setting that is not flagged, which looks the same as Auto, or an infinite distance that the clamp may or may not catch. The boundaries 1 and 100 are also untested, and so is the comma path combined with a negative sign.

For the new rows I only use expectations that follow from the documented rules, whichever parsing route the code takes. "NaN", "-Infinity" and "+Infinity" must give NaN with the flag set, whether the parse fails or succeeds and the result is then rejected as not finite. "1" and "100" sit exactly on the clamp edges and must come back unchanged and unflagged. "-0,5" must first read as -0.5 through the comma rule and then become 0 as a negative. Today "abc" gives NaN and true, and "NaN" has no row at all. With the new rows, "NaN" must also give NaN and true, and "-0,5" must give 0 and false. The doc comment gets a sentence naming these spellings and boundaries so it still matches the rows.

ControlMath_ModeWithHysteresisAndBadInput says that a magnitude of 0.05 or below, a NaN magnitude, or an infinite second value gives stop, whatever mode came before. The checks use a previous mode of run for all three. Negative magnitudes, negative infinity and zero are all "0.05 or below" but are not exercised. Only positive infinity is tried for the second value, and always with the run flag set. A guard written as a comparison against positive infinity, or one that only covers the path where run is chosen, would slip through.

I add stop expectations for a magnitude of 0 from jog, -1 from run, and negative infinity from walk. For the second value I add negative infinity from jog, and positive infinity with the fourth flag false from walk. The last case matters because at 0.99 that flag combination gives jog. An infinite value there must not be treated as a very large push that also lands on jog. I use a NaN second value nowhere, because the comment's "NaN" refers to the magnitude and I do not want to assert more than is documented.

No other test changes. Both places only add rows and assertions, and every existing check stays as strict as it is. I extend the comment above the stop cases to mention negative values and both signs of infinity, so it describes the assertions under it.

@@ -71,6 +71,8 @@
     /// A comma is accepted as the decimal mark. "Auto", empty and null mean automatic (NaN) and are
     /// not flagged. Values are clamped: negatives become 0, values between 0 and 1 become 1, and
     /// values over 100 become 100. Text that is not a finite number gives NaN and is flagged.
+    /// This holds for every spelling of NaN and of either infinity, and the edges 1 and 100 are
+    /// kept as they are. A comma also works with a negative sign, which then clamps to 0.
     /// </summary>
     [Theory]
     [InlineData("2,5", 2.5f, false)]
@@ -83,6 +85,12 @@
     [InlineData("500", 100f, false)]
     [InlineData("abc", float.NaN, true)]
     [InlineData("Infinity", float.NaN, true)]
+    [InlineData("-Infinity", float.NaN, true)]
+    [InlineData("+Infinity", float.NaN, true)]
+    [InlineData("NaN", float.NaN, true)]
+    [InlineData("1", 1f, false)]
+    [InlineData("100", 100f, false)]
+    [InlineData("-0,5", 0f, false)]
     public void RidingMath_ParseCameraDistance(string text, float expected, bool invalid)
     {
         Assert.Equal(expected, RidingMath.ParseCameraDistance(text, out bool bad));
@@ -123,11 +131,19 @@
         Assert.Equal(jog, ControlMath.Mode(1f, 0.87f, true, false, walk, 0.8f));
         Assert.Equal(walk, ControlMath.Mode(1f, 0.97f, true, false, walk, 0.95f));
         Assert.Equal(jog, ControlMath.Mode(1f, 0.99f, true, false, walk, 0.95f));
-        // A magnitude of 0.05 or below, NaN, or an infinite second value all give stop, whatever
-        // mode came before.
+        // A magnitude of 0.05 or below (including zero, negative values and negative infinity),
+        // NaN, or a second value that is infinite in either direction all give stop, whatever mode
+        // came before and whichever flags are set.
         Assert.Equal(stop, ControlMath.Mode(0.05f, 1f, true, true, run, 0.8f));
+        Assert.Equal(stop, ControlMath.Mode(0f, 1f, true, false, jog, 0.8f));
+        Assert.Equal(stop, ControlMath.Mode(-1f, 1f, true, true, run, 0.8f));
+        Assert.Equal(stop, ControlMath.Mode(float.NegativeInfinity, 1f, true, false, walk, 0.8f));
         Assert.Equal(stop, ControlMath.Mode(float.NaN, 1f, true, true, run, 0.8f));
         Assert.Equal(stop, ControlMath.Mode(1f, float.PositiveInfinity, true, true, run, 0.8f));
+        Assert.Equal(stop, ControlMath.Mode(1f, float.NegativeInfinity, true, false, jog, 0.8f));
+        // With the fourth flag false, an infinite second value must not pass as a very strong push
+        // that gives jog, as 0.99 does above.
+        Assert.Equal(stop, ControlMath.Mode(1f, float.PositiveInfinity, true, false, walk, 0.8f));
     }
 
     [Fact]
